The story IDs in a news status request can drift apart from what the request says about itself. Assigning a shorter list to StoryIDs leaves the old trailing IDs in the message and the old count in QData, so they look as if they were still requested. Assigning StoryID after StoryIDs has been read leaves the list showing the old first ID.

After any assignment, the list, the packed bytes and, for a multi-story request, QData should agree, with unused space zeroed. A list too long for the message should be refused with an ArgumentException, leaving the message untouched.

The request keeps its story IDs in up to three forms. They are packed into Bytes from HANDLE_OFFSET at 4 bytes each, their number goes into QData for a multi-story request, and cachedHandles holds an unpacked array after the first read of StoryIDs. These forms agree right after construction, because the array constructor sizes the message from storyIDs.Length, sets QData to the same number and then assigns StoryIDs. The trouble starts with a later assignment, because neither setter maintains all three.

The StoryIDs setter clears cachedHandles and packs value.Length entries, and that is all it does. It does not touch the slots after the last new entry, and it does not touch QData. The getter then works out its count from (Bytes.Length - HANDLE_OFFSET)/4, which is the room in the message and not the number of IDs that were assigned. The StoryID setter has a different gap: it packs the first slot but leaves cachedHandles alone, so an array that was unpacked earlier keeps its old first entry.

Take a request built from the IDs 11, 22 and 33, which has 12 bytes after the header and QData 3. If StoryIDs is then assigned an array holding only 44, the present code leaves 44, 22 and 33 in the bytes, QData stays 3, and reading StoryIDs gives all three numbers. Two stories that the caller dropped are still being requested. With the new code the slots hold 44, 0 and 0, QData is 1, and StoryIDs returns an array with the single entry 44.

For the other gap, take the same request of 11, 22 and 33, read StoryIDs once, and then set StoryID to 55. Today StoryID returns 55 while StoryIDs still returns 11, 22 and 33, because the getter sees a non-null cachedHandles and never looks at the bytes again. Clearing cachedHandles in the StoryID setter makes the next read unpack the bytes again, which gives 55, 22 and 33. The other two IDs are kept, since setting StoryID only ever meant replacing the first slot.

The getter needs to know how many slots are in use. The obvious candidate is QData, but the present comment says on purpose that the count comes from the message length and not from QData. Switching would change what a request built from a byte array reports whenever the two numbers differ. I prefer to remember the count of the last StoryIDs assignment in a private field, storyIDCount. Until such an assignment happens, the field holds COUNT_FROM_LENGTH and the getter still uses the message length, so requests built from bytes or from a single ID are read as they are now.

I also considered shrinking the message to fit a shorter list. That would mean replacing the Bytes array, and the base class probably keeps other state tied to it, so it is a larger step than this problem justifies. Keeping the size, zeroing the spare slots and writing the real count into QData gives a consistent request without it. The message can therefore still be longer than its list needs. Whether the receiving side goes by QData or by the length still has to be checked before anyone relies on sending a shortened request.

A longer list is the opposite case. The setter currently starts packing at once, so with three slots and four IDs the first three are overwritten before the fourth reaches the end of the array, where pack4ByteNum probably fails. The caller would then hold a request with mixed contents. Comparing value.Length with the room before the first write avoids that, and an ArgumentException that gives both numbers explains the refusal better than an indexing failure would. A list of exactly the same length as the room is still accepted.

QData needs some care because the single-story constructor does not set it. I only write it when MsgType is MT_NEWS_GET_STORIES_STAT_REQUEST, so a single-story request keeps whatever QData it has. With that rule in the setter, the array constructor no longer needs its own QData assignment, because assigning StoryIDs fills in the same number. This relies on the base constructor having stored the message type it is given, which ToDebugString presumably depends on as well. BatchNewsHandler builds its request from an array of historical story IDs, and for such a call the IDs and the count come out as before.

One corner appears only because an assigned count can now be zero. If StoryIDs is set to an empty array on a request that has room, every slot is cleared and the list reads as empty. If StoryID is set afterwards, the first slot holds a real ID again, and leaving the count at zero would recreate the disagreement I am removing. In that case the setter raises the count to 1, but only after the packing call has returned, so a message without any slot does not claim an ID it cannot hold.

Tests should cover both examples above and check StoryIDs, QData and the packed bytes together. They should also pin down that a list that is too long throws and leaves the bytes, QData and StoryIDs as they were, that an empty array followed by StoryID gives a list of one, and that assigning StoryIDs on a single-story request leaves QData alone. A request built from raw bytes with 14 bytes after the header should still report three IDs, since the integer division is kept.

@@ -1,9 +1,11 @@
 /*
  * Builds a news story status request for one story ID or for several, each ID packed as 4 bytes
  * after the network header. The single-ID constructor uses the STORY_STAT message type. The array
- * constructor uses STORIES_STAT, sizes the message to 4 bytes per ID and puts the count in QData.
- * ToDebugString picks its output by that message type.
+ * constructor uses STORIES_STAT and sizes the message to 4 bytes per ID. Assigning StoryIDs on a
+ * STORIES_STAT message puts the count in QData; slots past the last assigned ID hold 0.
+ * ToDebugString picks its output by the message type.
  */
+using System;
 using System.Text;
 using SelreVel.Core.Util;
 
@@ -23,9 +25,16 @@
         private const int HANDLE_LEN = 4; // in bytes
         private const int MSG_LEN = HANDLE_OFFSET + HANDLE_LEN;
         /// <summary>
-        /// Filled on the first StoryIDs read and cleared by every StoryIDs assignment.
+        /// Filled on the first StoryIDs read and cleared by every StoryID or StoryIDs assignment.
         /// </summary>
         private int[] cachedHandles; // faster than converting each time
+
+        private const int COUNT_FROM_LENGTH = -1;
+        /// <summary>
+        /// Number of IDs in use since the last StoryIDs assignment, or COUNT_FROM_LENGTH while
+        /// there was none and the message length decides.
+        /// </summary>
+        private int storyIDCount = COUNT_FROM_LENGTH;
 
 
 
@@ -43,7 +52,7 @@
 
             // For three IDs, QData is 3 and the message is HANDLE_OFFSET + 12 bytes; an empty
             // array gives QData 0 and no ID bytes.
-            QData = storyIDs.Length;
+            // The StoryIDs setter fills in QData.
             StoryIDs = storyIDs;
         }
 
@@ -51,16 +60,23 @@
 
         internal int   StoryID {
             get { return BytePacker.unpack4ByteNum(Bytes, HANDLE_OFFSET); }
-            set { BytePacker.pack4ByteNum(Bytes, HANDLE_OFFSET, value); }
+            set {
+                    BytePacker.pack4ByteNum(Bytes, HANDLE_OFFSET, value);
+                    cachedHandles = null;
+                    // After an empty list was assigned, this ID becomes the only one.
+                    if (storyIDCount == 0)
+                        SetStoryIDCount(1);
+                }
         }
 
         internal int[] StoryIDs {
             get {
                     if (cachedHandles == null) {
-                        // The count comes from the message length, not from QData: 12 body bytes
-                        // give 3 entries, and any leftover 1 to 3 bytes are dropped by integer
-                        // division.
-                        int arraySize = (Bytes.Length - HANDLE_OFFSET)/4;
+                        // An assigned list keeps its own length. Without one, the count comes
+                        // from the message length, not from QData.
+                        int arraySize = storyIDCount;
+                        if (arraySize == COUNT_FROM_LENGTH)
+                            arraySize = StoryIDRoom;
                         cachedHandles = new int[arraySize];
 
                         for (int i = 0; i < arraySize; i++)
@@ -70,12 +86,37 @@
                     return cachedHandles;
                 }
             set {
+                    // The message keeps its size, so a list that needs more slots is refused
+                    // before any byte changes.
+                    int room = StoryIDRoom;
+                    if (value.Length > room)
+                        throw new ArgumentException("The message has room for " + room +
+                            " story IDs, not for " + value.Length + ".", "value");
+
                     cachedHandles = null;
-                    // Writes value.Length entries, so the message must already have 4 bytes of
-                    // room per entry.
-                    for (int i = 0; i < value.Length; i++)
-                        BytePacker.pack4ByteNum(Bytes, HANDLE_OFFSET + (i * 4), value[i]);
+                    // Slots past the end of a shorter list are zeroed, so no old ID stays behind.
+                    for (int i = 0; i < room; i++)
+                        BytePacker.pack4ByteNum(Bytes, HANDLE_OFFSET + (i * 4),
+                            i < value.Length ? value[i] : 0);
+
+                    SetStoryIDCount(value.Length);
                 }
+        }
+
+
+        /// <summary>
+        /// Number of 4-byte ID slots after the header: 12 body bytes give 3, and any leftover
+        /// 1 to 3 bytes are dropped by integer division.
+        /// </summary>
+        private int StoryIDRoom {
+            get { return (Bytes.Length - HANDLE_OFFSET)/4; }
+        }
+
+        private void SetStoryIDCount(int count) {
+            storyIDCount = count;
+            // Only the multi-story request carries its count in QData.
+            if (MsgType == MT_NEWS_GET_STORIES_STAT_REQUEST)
+                QData = count;
         }
 
 
